When the old and the new project folder are the same folder written slightly differently, the migrator demands a mandatory transfer. The usual case is a trailing backslash on only one of them, which the path setter always adds to the new path. A forward slash on one side does the same. The user is then pushed to move projects onto themselves. Paths that name the same folder should count as equal, so the advised-or-no decision applies.

In `Init` the decision between MANDATORY and the ADVISED/NO branch depends on whether `OldAlneViaProjectPath` and `AlneViaProjectPath` match. The check is `String.Compare(OldAlneViaProjectPath, AlneViaProjectPath, true) == 0`, which compares the raw strings. The two values do not arrive in the same shape. `AlneViaProjectPath` goes through the property setter, which appends a backslash to any non-empty value that lacks one. `OldAlneViaProjectPath` is a plain field and keeps whatever the detector returns. So when both sources hold the same folder and only the new one gets the backslash, the strings differ by one character. The folder is then wrongly classed as one that must be moved.

Take a registry value of "C:\Data\Projects" for both the old and the new location. Today the setter turns the new one into "C:\Data\Projects\", the compare returns non-zero, and `MoveAlneViaProject` becomes MANDATORY unless the old folder happens to be empty. With the fix, both sides reduce to "C:\Data\Projects". The code then takes the same-folder branch, and `IsMoveOfProjectFolderRecommended` picks ADVISED or NO. Another example is "C:/Data/Projects" against "C:\Data\Projects\". It is MANDATORY today and is treated as the same folder afterwards. The worker reads `MoveAlneViaProject == MANDATORY` to decide how it behaves, so this error reaches the actual transfer, not just the wording of a form.

I want a small private helper that states the rule in one place. It replaces the alternate separator with the primary one, strips trailing separators, and then compares case-insensitively with `String.Compare(..., true)`, exactly as the current check does. That keeps the existing case semantics. I considered `Path.GetFullPath`, but it can throw on malformed registry values, and `Init` has no error handling around this code. The existing `IsProjectFolderInMyDocuments` already handles separators by trimming `'\\'` and adding `Path.DirectorySeparatorChar`, so trimming matches the file's approach. I also considered just trimming the backslash inline, but that would not cover forward slashes, and the helper keeps the `Init` condition readable.

Edge cases: both arguments are known to be non-empty at this point, because the surrounding `if` checks them. A drive root such as "C:\" reduces to "C:" on both sides, so roots still compare equal to each other. Nothing else in the file changes. The else branch that sets MANDATORY and the later `HasProjects` override stay as they are. The comment above the comparison needs updating to say the comparison is folder-aware.

A test should pin down that old "X:\P" and new "X:\P" end up in the ADVISED/NO branch and not MANDATORY, and that "x:/p/" matches "X:\P" as well. Truly different folders must still give MANDATORY. The existing tests assert MANDATORY and ADVISED in specific setups. Those setups probably use distinct folders for the MANDATORY case, but that still has to be checked.

@@ -69,8 +69,10 @@
 
             if (AlneViaProjectPath != "" && OldAlneViaProjectPath != "")
             {
-                // transfer makes no sense if the projectdir is the same in both
-                if (String.Compare(OldAlneViaProjectPath, AlneViaProjectPath, true) == 0)
+                // transfer makes no sense if the projectdir is the same in both; the paths are
+                // compared as folders, so a trailing separator or a forward slash on only one
+                // side does not make them differ
+                if (IsSameFolder(OldAlneViaProjectPath, AlneViaProjectPath))
                 {
                     if (IsMoveOfProjectFolderRecommended())
                     {
@@ -149,6 +151,21 @@
             return Result;
         }
 
+        // Compares two folder paths without regard to case, to trailing separators or to the
+        // kind of separator used, so "C:\P" and "c:/p/" name the same folder.
+        private static bool IsSameFolder(string FirstPath, string SecondPath)
+        {
+            string First = NormalizeFolder(FirstPath);
+            string Second = NormalizeFolder(SecondPath);
+            return String.Compare(First, Second, true) == 0;
+        }
+
+        private static string NormalizeFolder(string FolderPath)
+        {
+            string Normalized = FolderPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         public static bool IsMoveOfProjectFolderRecommended()
         {
             bool Advised = false;
